The save-and-resume test checks only one shape of game: a strategic game where every player has a command centre and one player has already lost. The state dump it compares refuses any other shape, because it reads every player's command centre and the last player who lost unconditionally. So nothing shows that an invasion game, a game without command centres, or a game where nobody has lost yet comes back from Quit and Resume unchanged. I want that same round-trip check for those kinds of game, with a missing centre or loser written out plainly in the dump.

The quit-and-resume test builds a strategic game of three humans with command centres enabled. It gives every player a centre by hand, ends five turns and makes the third player lose. It then dumps the whole game with `State`, runs Quit and Resume, and compares the dump of `Game.Instance` with the one taken before. This is the only test that says a saved game comes back intact, and it covers exactly one configuration.

The reason is written in the comment above the header line in `State`. That comment says the helper assumes every player has a command centre and that someone has lost, and throws otherwise. The header appends `g.lastPlayerThatLost.playerName`, and each player line appends `p.CommandCenterLocation.name`. Both are dereferenced without a check. The test also assigns `p.CommandCenterLocation = p.NationsOwned[1]` only "so that State can read it", and calls `SetPlayerLost` with the comment "Sets lastPlayerThatLost, which State reads." Part of the scenario exists only to keep the helper from throwing.

That leaves real gaps. An invasion game is never saved and resumed. A game created with command centres turned off is never saved and resumed. A game where `lastPlayerThatLost` is still unset is never saved and resumed. These are ordinary states for a game at its first attack round, and they are where a save format most likely slips. For example, a missing centre could be restored as some default nation, or an unset loser could come back as a real player.

First I make `State` total. I add a small `Name(Player)` helper that returns "-" for no player, and I use it for the last loser. The command centre gets the same treatment inline, as "-" when null. "-" cannot clash with a real player name or nation name in practice. It is also unambiguous in the dump, because the fields are space-separated and a missing value still takes up one field. So the field count per player stays fixed. The comment about throwing becomes false and changes to say that only nation ownership is still assumed. `n.Owner.playerName` is still read unconditionally, and every game here deals all nations, so that assumption stays.

Next, the test turns into a Theory over four parameters: game type, whether centres are used, whether someone has lost, and the round type expected after five turns. Earlier tests fix that expected round. In the rounds test, an invasion game is in ATTACK_ROUND 0 after the first reinforcements of three players. A strategic game is in FIRST_ATTACK_ROUND. Two more `EndTurn` calls stay within that round in both cases. So the hard-coded `Assert.Equal(RoundType.FIRST_ATTACK_ROUND, ...)` takes the expected round from the data.

I considered one alternative: keep the `Fact`, and add a second `Fact` with its own setup for the invasion case. That would copy the long list of player mutations, cards and nation troop patterns. I would rather run all of them through every configuration. Those mutations are what make the comparison sensitive, and they do not depend on the game type. The existing configuration stays as the first data row, so its check is not weakened.

The rows are these. A strategic game with centres and a loser keeps today's case. An invasion game with neither. An invasion game with centres but no loser. A strategic game without centres but with a loser.

With centres off, I do not assign any centre. I also assert that the new game has none, so the "-" in the dump reflects the game and not the test. With nobody lost, I assert that `lastPlayerThatLost` is null before saving. When someone does lose, the reason follows the configuration. Losing by command centre makes no sense in a game without centres, so that row uses `LOST_REASON_KILLED`. `LostReason` already appears in the file with both values.

Here is what the header looks like for the invasion row without a loser. Today, `g.lastPlayerThatLost.playerName` throws a NullReferenceException, so the test could not even take its "before" snapshot. With the change, the header ends in "... 1 - 17": the initial troops per nation, the missing loser, then `lastActionId`. After resume, the same "-" must appear, so a loser invented on load would fail the comparison. For a player without a centre, the player line reads "... False NONE - 5 14" for the first player, where before it threw. The exact values of `LostReason` and the owned count follow from the game. What matters is that the resumed dump must match field for field.

Besides the string comparison, I add three direct assertions on the resumed game. They check that the round type is the expected one, whether any player has lost, as `someoneLost` says, and whether every player has a centre, as `withCentres` says. All three are already inside `State`. They give a readable failure pointing at the round or the loser instead of a long string diff, and they loosen nothing.

The comment on the five `EndTurn` calls stays true for every row. A few things remain to check when this runs. `OfflineGame` with centres on but nation selection off should probably not start a centre-selection round, since the existing test already uses that combination and reaches FIRST_ATTACK_ROUND. `SetPlayerLost` probably accepts `LOST_REASON_KILLED` without side effects beyond marking the player. The third player losing may move the active player. That was already true in the existing case, and `State` reads the active player whichever one it is.

@@ -307,19 +307,25 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	static string Name(Player p)
+	{
+		// "-" stands for nobody, so a game where nobody has lost can still be written out.
+		return p == null ? "-" : p.playerName;
+	}
+
 	static string State(Game g)
 	{
 		StringBuilder s = new StringBuilder();
-		// Assumes every nation has an owner, every player has a command centre and someone has
-		// lost; otherwise this throws.
+		// Assumes every nation has an owner; a missing command centre or loser is written as "-".
 		s.Append(g.GameType + " " + g.RoundType + " " + g.RoundNumber + " " + g.GetActivePlayer().playerName + " " + g.MaxDefendingDice + " " + g.SelectNations + " "
-			+ g.WithCommandCenter + " " + g.InitialTroopCountPerNation + " " + g.lastPlayerThatLost.playerName + " " + ActionFactory.Instance.lastActionId);
+			+ g.WithCommandCenter + " " + g.InitialTroopCountPerNation + " " + Name(g.lastPlayerThatLost) + " " + ActionFactory.Instance.lastActionId);
 		foreach (Nation n in g.map.nations) {
 			s.Append(" " + n.nationId + ":" + n.Owner.playerName + ":" + n.Troops + ":" + n.NumberOfTroopsReceivedThisRound);
 		}
 		foreach (Player p in g.Players) {
 			s.Append("\n" + p.playerName + " " + p.playerId + " " + p.colorId + " " + p.PlayerPhase + " " + p.Reinforcements + " " + p.Sabotaged + " " + p.MoraleBoost + " "
-				+ p.MilitiaSupport + " " + p.Lost + " " + p.LostReason + " " + p.CommandCenterLocation.name + " " + p.NumberOfConqueredNationsInGame + " " + p.NationsOwned.Count);
+				+ p.MilitiaSupport + " " + p.Lost + " " + p.LostReason + " " + (p.CommandCenterLocation == null ? "-" : p.CommandCenterLocation.name) + " "
+				+ p.NumberOfConqueredNationsInGame + " " + p.NationsOwned.Count);
 			foreach (Card c in p.Cards) s.Append(" " + c.CardType + "#" + c.CardId);
 			foreach (Nation n in p.NationsUnavailableForAttack) s.Append(" -" + n.name);
 			foreach (Player q in p.PlayersUnavailableForAttack) s.Append(" -" + q.playerName);
@@ -327,23 +333,38 @@
 		return s.ToString();
 	}
 
-	[Fact]
-	public void QuitSavesTheGameAndResumeGivesBackTheSameMapPlayersCardsAndRound()
-	{
-		Game game = OfflineGame(GameType.STRATEGIC_GAME_TYPE, false, true, 1, H, H, H);
+	// Game type, whether command centres are used, whether someone has lost, and the round reached after five turns.
+	[Theory]
+	[InlineData(GameType.STRATEGIC_GAME_TYPE, true, true, RoundType.FIRST_ATTACK_ROUND)]
+	[InlineData(GameType.INVASION_GAME_TYPE, false, false, RoundType.ATTACK_ROUND)]
+	[InlineData(GameType.INVASION_GAME_TYPE, true, false, RoundType.ATTACK_ROUND)]
+	[InlineData(GameType.STRATEGIC_GAME_TYPE, false, true, RoundType.FIRST_ATTACK_ROUND)]
+	public void QuitSavesTheGameAndResumeGivesBackTheSameMapPlayersCardsAndRound(GameType type, bool withCentres, bool someoneLost, RoundType round)
+	{
+		Game game = OfflineGame(type, false, withCentres, 1, H, H, H);
 		foreach (Player p in game.Players) {
-			// Every player gets a centre so that State can read it.
-			p.CommandCenterLocation = p.NationsOwned[1];
+			if (withCentres) {
+				// Every player gets a centre so that each one is saved and compared.
+				p.CommandCenterLocation = p.NationsOwned[1];
+			} else {
+				// Without centres nobody has one, and State writes "-" for it.
+				Assert.Null(p.CommandCenterLocation);
+			}
 		}
 		// Five turns among three players pass the first reinforcements of three and the next two
 		// turns.
 		for (int i = 0; i < 5; i++) {
 			game.EndTurn();
 		}
-		Assert.Equal(RoundType.FIRST_ATTACK_ROUND, game.RoundType);
+		Assert.Equal(round, game.RoundType);
 		Player first = game.Players[0], second = game.Players[1], third = game.Players[2];
-		// Sets lastPlayerThatLost, which State reads.
-		third.SetPlayerLost(LostReason.LOST_REASON_COMMAND_CENTER, true);
+		if (someoneLost) {
+			// Sets lastPlayerThatLost; a game without centres can only lose by being killed.
+			third.SetPlayerLost(withCentres ? LostReason.LOST_REASON_COMMAND_CENTER : LostReason.LOST_REASON_KILLED, true);
+		} else {
+			// Nobody has lost yet, so State writes "-" for the last loser.
+			Assert.Null(game.lastPlayerThatLost);
+		}
 		first.Cards.Add(CardFactory.Instance.PickCard(CardType.SABOTAGE));
 		second.Cards.Add(CardFactory.Instance.PickCard(CardType.BIG_AIR_RAID));
 		second.Cards.Add(CardFactory.Instance.PickCard(CardType.STEAL_CARD));
@@ -365,7 +386,12 @@
 		Run("call GameViewController.Quit", "click Resume");
 		// Resuming destroyed the old game.
 		Assert.True(game == null);
-		Assert.Equal(before, State(Game.Instance));
+		Game resumed = Game.Instance;
+		Assert.Equal(before, State(resumed));
+		// The round and whether anyone lost come back as they were, not as defaults.
+		Assert.Equal(round, resumed.RoundType);
+		Assert.Equal(someoneLost, resumed.Players.Any(p => p.Lost));
+		Assert.Equal(withCentres, resumed.Players.All(p => p.CommandCenterLocation != null));
 		Assert.Empty(Engine.errors);
 	}
 }
